The way a plugin's tag list is built (the initializer's own tags, then the dynamic tags that InfoElementsCollection derives from them) is written out twice: once in Initialize and once in the Params setter. The two copies have already drifted in small ways, such as a redundant null check in one of them. Any future change to how dynamic tags are derived would have to be made in both places. The rule should be defined once and shared by both paths. What callers observe from Tags, PluginInfo and Initialize's result must stay exactly as it is.

Two places assemble the plugin's tag list today. In the Params setter, after the new params reach the IPluginInitializeEx initializer, m_Tags becomes a fresh TagInfoCollection. The initializer's Tags are added to it. If the collection is then non-empty, InfoElementsCollection.This.GetTags is asked for dynamic tags, and a non-empty result is appended. Initialize does the same after InitializeEx or Initialize(out) has run. The difference is that it clears and reuses an existing m_Tags instead of replacing it, and it keeps the dynamic tags in tagsDynamic. Further down, Initialize appends their descriptors to m_PluginInfo.descriptorPaths. The Initialize copy also checks `m_Tags != null` right after making sure m_Tags is set, which is dead weight.

Only the sequence "add own tags, derive dynamic tags, append them" is duplicated. Which collection receives the tags differs between the two callers, and that difference is deliberate. Initialize reuses the old collection, while the setter hands out a new one, so a caller holding the previous Tags reference keeps the old contents. I don't want to merge those two policies. That would change what someone holding a Tags reference sees, and nothing asks for that.

So I'll add one private helper, AppendPluginTags. It takes the target collection and the IPluginInitializeEx. It adds the initializer's tags, returns null if the collection is still empty, and otherwise fetches the dynamic tags, appends them when there are any, and returns them. Each caller keeps choosing its own collection. Initialize keeps the return value for the descriptor-path step, and the setter ignores it, as it ignores dynamicTags today. The comment about dynamic tags being fetchable only after the plugin's own tags moves onto the helper, because that is where the ordering now lives.

I considered going further and folding the repeated `m_pInitializer is IPluginInitializeEx` checks and casts in the Params getter, setter and SupportedParams into a shared accessor. That is a separate cleanup, and it would widen the change well beyond the tag-building duplication, so I'm leaving it out. I also won't restructure Initialize's two calls to Initialize(out). They sit in different branches for a reason tied to _params and are not part of the tag logic.

Behaviour has to match in every branch, so I checked the return value closely. Before, tagsDynamic stayed null when the initializer produced no tags, and the helper returns null in that case. When GetTags returns an empty collection, the old code stored that empty collection in tagsDynamic, and the later `tagsDynamic.Count > 0` test skipped the descriptor step. The helper returns that same empty collection, so the same test skips it again. When GetTags returns null, both versions end with null.

Take an initializer whose Tags hold a single Byline tag, and suppose GetTags maps it to one dynamic tag X. Under the present lines, Initialize leaves m_Tags as [Byline, X], sets tagsDynamic to [X], and adds X's descriptors to PluginInfo. A later Params assignment builds a new collection holding [Byline, X]. Under the new lines the helper produces exactly the same contents in both paths, and Initialize receives [X] back for the descriptor step. With an initializer exposing no tags, both versions leave m_Tags empty, skip GetTags entirely, and add no descriptors.

Exceptions behave the same too. In the setter, m_Tags is still assigned a new empty collection before anything touches the initializer's Tags. If that getter throws, the object ends in the same state as before and the exception still escapes the setter. In Initialize, an exception from the helper is still swallowed by the surrounding catch and yields false.

The file's header comment says tags are built "both in Initialize and in the Params setter". It should now say that the two share one routine.

The existing test that expects Byline in pa.Tags already covers the Initialize path. A useful addition would assign Params on an IPluginInitializeEx plugin and assert that the dynamic tags are still present afterwards. Another would check that PluginInfo.descriptorPaths gains the dynamic descriptors only once, from Initialize.

@@ -6,7 +6,7 @@
  * PluginsCollection, and Dispose removes it again. The parse, update, scrub and commit methods all
  * share one cached source in m_Source, which GetSource opens, reuses or replaces. Tags are built
  * from the initializer's tags plus the dynamic tags that the shared InfoElementsCollection derives
- * from them, both in Initialize and in the Params setter.
+ * from them; Initialize and the Params setter share one routine for this.
  */
 namespace SelveVia.ScavAPI.MMF
 {
@@ -155,16 +155,8 @@
 				if (m_pInitializer != null && (m_pInitializer is IPluginInitializeEx))
 				{
 					(m_pInitializer as IPluginInitializeEx).Params = value;
-					// The dynamic tags are appended after the plugin's own tags. They are derived
-					// from those tags, so they can only be fetched after them.
-					TagInfoCollection dynamicTags = null;
 					m_Tags = new TagInfoCollection();
-					m_Tags.Add((m_pInitializer as IPluginInitializeEx).Tags);
-					if (m_Tags.Count > 0)
-					{
-						dynamicTags = SelveVia.ScavAPI.MMF.InfoElements.InfoElementsCollection.This.GetTags(m_Tags);
-						if (dynamicTags != null && dynamicTags.Count > 0) m_Tags.Add(dynamicTags);
-					}
+					this.AppendPluginTags(m_Tags, m_pInitializer as IPluginInitializeEx);
 				}
 			}
 		}
@@ -239,12 +231,7 @@
 						{
 							m_Tags = new TagInfoCollection();
 						}
-						m_Tags.Add(initializeEx.Tags);
-						if (m_Tags != null && m_Tags.Count > 0)
-						{
-							tagsDynamic = SelveVia.ScavAPI.MMF.InfoElements.InfoElementsCollection.This.GetTags(m_Tags);
-							if (tagsDynamic != null && tagsDynamic.Count > 0) m_Tags.Add(tagsDynamic);
-						}
+						tagsDynamic = this.AppendPluginTags(m_Tags, initializeEx);
 					}
 					else
 					{
@@ -283,6 +270,20 @@
 				return true;
 			}
 			catch{return false;}
+		}
+		/// <summary>
+		/// Adds the initializer's tags to the given collection, then appends the dynamic tags that
+		/// InfoElementsCollection derives from them. The dynamic tags are derived from the
+		/// plugin's own tags, so they can only be fetched after them. Returns the dynamic tags, or
+		/// null when the collection stayed empty.
+		/// </summary>
+		private TagInfoCollection AppendPluginTags(TagInfoCollection tags, IPluginInitializeEx initializeEx)
+		{
+			tags.Add(initializeEx.Tags);
+			if (tags.Count == 0) return null;
+			TagInfoCollection dynamicTags = SelveVia.ScavAPI.MMF.InfoElements.InfoElementsCollection.This.GetTags(tags);
+			if (dynamicTags != null && dynamicTags.Count > 0) tags.Add(dynamicTags);
+			return dynamicTags;
 		}
 		/// <summary>
 		/// Requires an initialized plugin and an existing file. XmlResolver is set to null so
